In damage mode, a ball that makes several short bounces gets no energy line at all, even when those bounces together carry it well past the minimum line length. Each bounce is judged on its own, so flight through tight spaces leaves gaps. Short bounces should add up: once the ball is far enough from where the run of them began, it should get one line from there. Bounces long enough today must keep the line they get now. Every line's direction should also run from the earlier hit to the later one; today it flips on alternate hits.

Today each hit in damage mode writes the ball's position into one of two slots, chosen by `_wallhitCount % 2`, and from the second hit on `SetEnergyLine` measures the distance between the slots. If that is below `_minLineLength`, which defaults to 3, it returns without a line. The next hit then overwrites the older slot, so the point the ball set out from is gone. Two slots can only ever describe the last bounce, and that is why short bounces can never add up to anything.

Take hits at (0,0), (2,0) and (2,2.5) with the default minimum. The first bounce is 2 long and the second is 2.5, so both are rejected and no line appears. Yet the third hit is about 3.20 from the first, which is more than a single bounce would need. With a remembered starting point, the third hit yields one line from (0,0) to (2,2.5), with midpoint (1,1.25), direction (1,1.25) and length about 3.20.

The same buffer causes the second problem. The direction is always computed from slot 0 towards slot 1, but slot 0 holds the earlier hit only on every other line. With hits at (0,0), (4,0) and (4,4), the first line gets direction (2,0), which matches the flight. For the second line slot 0 holds (4,4) and slot 1 holds (4,0), so the direction comes out as (0,-2) although the ball moved up. It should be (0,2), with the midpoint staying at (4,2) and the length at 4.

So I want to drop the parity buffer and keep two named positions instead: `_lastHit`, the most recent hit, and `_runStart`, where the current run of short bounces began. A run begins at the first hit of a damage mode or at the end of the last line laid. With explicit start and end points passed to `SetEnergyLine`, the order of the two is never in doubt, and the direction fix falls out of the same restructuring without a separate sign correction.

The simplest variant would be to measure only from `_runStart` and move it whenever a line is laid. I decide against that because it would shift lines that are right today. For hits at (0,0), (1,0) and (1,5), the present code lays a line from (1,0) to (1,5), right along the flight; measuring from the run's start would tilt it to begin at (0,0). Therefore the last bounce is tested first, and only when it is too short on its own does the run's start come into play. Every line that appears today keeps its endpoints, and new ones appear only where there was nothing.

Another option is to total the lengths of the bounces. That would let a ball rattling between two points one unit apart build up enough length after three bounces, while the resulting line would be only one unit long or have no length at all. Measuring the straight distance from the run's start keeps `_minLineLength` true to its name: no line is ever shorter than it. Lowering the minimum in the inspector is no answer either, since it would litter corners with tiny lines.

A line laid for a run is a straight chord, so it does not trace each small bounce. The deviation is bounded, though. The previous hit must lie closer than the minimum to the run's start, otherwise a line would already have been laid, and the final bounce is itself below the minimum. Such a line is therefore always shorter than twice the minimum, under 6 by default. When a long bounce follows a short run, the short part stays without a line, as it does now, and a new run begins at the long bounce's end.

Leaving damage mode has to clear the state, as resetting the count does now. A single `_hasHit` flag is enough: once it is false, the next hit sets both positions afresh, so stale values cannot leak into the next damage mode. The comparison stays inclusive, so a span of exactly `_minLineLength` still gets a line. More lines can now be laid in the same flight, which means the pool comes round sooner in tight spaces; that follows from the request, and the round-robin step itself does not change.

The ball tests place this chip with only `_energyLinePrefab` supplied, so the serialized fields keep their names and defaults, and `_minLineLength` merely gains a tooltip describing its wider meaning. `InitLine` receives the same three kinds of argument as before. It probably uses the direction to orient the line, in which case a reversed vector may have looked the same on screen; it still has to be checked that nothing there relies on the alternating sign.

Tests should pin down the run at (0,0), (2,0), (2,2.5) giving exactly one line with the midpoint and direction above, and the (0,0), (1,0), (1,5) case still giving a line from the second hit. A third should check the upward direction for (0,0), (4,0), (4,4). Two more are worth having: a ball rattling within the minimum gets no line however often it hits, and leaving damage mode mid-run means the first hit after re-entering lays nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns a ball's flight in damage mode into energy lines. While damage mode is on, every
- * level-element hit stores the ball's position, and each hit after the first spans a line between
- * the last two stored points. Lines come from a fixed pool built in Setup and are reused in turn.
- * Leaving damage mode resets the hit count and restores gravity.
+ * level-element hit may end a line. A bounce that is long enough gets a line from the previous hit.
+ * Shorter bounces add up: they get one line from where the run of them began, once the ball is far
+ * enough from that point. Lines come from a fixed pool built in Setup and are reused in turn.
+ * Leaving damage mode forgets the hits and restores gravity.
  */
 using UnityEngine;
 
@@ -11,15 +12,17 @@
     [Header("Effect Settings")]
     [SerializeField] private GameObject _energyLinePrefab;
     [SerializeField] private int _energyLineAmount = 3;
+    [Tooltip("Shortest line to lay. Bounces shorter than this add up until the ball is this far away.")]
     [SerializeField] private float _minLineLength = 3f;
     private EnergyLine[] _energyLines;
     private int _lineIndex;
     /// <summary>
-    /// Two-slot buffer written alternately by the parity of the hit count, so it holds the two most
-    /// recent hit positions.
+    /// Where the current run of short bounces began: the end of the last line, or the first hit of
+    /// this damage mode while it has no line yet.
     /// </summary>
-    private Vector2[] _wallhitPos = new Vector2[2];
-    private int _wallhitCount;
+    private Vector2 _runStart;
+    private Vector2 _lastHit;
+    private bool _hasHit;
     private bool _dmgMode;
 
     public override void Setup() {
@@ -47,17 +50,29 @@
         MyBall.LeaveDmgMode -= OnDamageModeEnd;
     }
 
-    private void SetEnergyLine() {
-        float distance = Vector2.Distance(_wallhitPos[0], _wallhitPos[1]);
-        // A span shorter than _minLineLength makes no line and leaves _lineIndex unchanged.
-        if (distance < _minLineLength) {
+    private void ExtendRun(Vector2 hit) {
+        // The last bounce goes first, so a long one keeps its own line whatever run came before it.
+        if (IsLongEnough(_lastHit, hit)) {
+            SetEnergyLine(_lastHit, hit);
+        } else if (IsLongEnough(_runStart, hit)) {
+            SetEnergyLine(_runStart, hit);
+        } else {
+            // Still too close: no line, and the run goes on from the same start.
             return;
         }
-        // Direction is half the span from slot 0 to slot 1; e.g. hits at (0,0) and (4,0) give
-        // distance 4, midpoint (2,0) and direction (2,0).
-        Vector2 lineMidPoint = _wallhitPos[0] + 0.5f * (_wallhitPos[1] - _wallhitPos[0]);
-        Vector2 direction = lineMidPoint - _wallhitPos[0];
-        _energyLines[_lineIndex].InitLine(lineMidPoint, direction, distance);
+        _runStart = hit;
+    }
+
+    private bool IsLongEnough(Vector2 from, Vector2 to) {
+        return Vector2.Distance(from, to) >= _minLineLength;
+    }
+
+    private void SetEnergyLine(Vector2 from, Vector2 to) {
+        // Direction is half the span from the earlier hit to the later one; e.g. hits at (0,0) and
+        // then (4,0) give distance 4, midpoint (2,0) and direction (2,0).
+        Vector2 lineMidPoint = from + 0.5f * (to - from);
+        Vector2 direction = lineMidPoint - from;
+        _energyLines[_lineIndex].InitLine(lineMidPoint, direction, Vector2.Distance(from, to));
         // Round-robin reuse: with three lines, the fourth line overwrites the first pool entry.
         _lineIndex = (_lineIndex + 1) % _energyLineAmount;
     }
@@ -68,11 +83,14 @@
             return;
         }
         
-        _wallhitPos[_wallhitCount % 2] = transform.position;
-        _wallhitCount++;
-        if (_wallhitCount > 1) {
-            SetEnergyLine();
+        Vector2 hit = transform.position;
+        if (_hasHit) {
+            ExtendRun(hit);
+        } else {
+            _hasHit = true;
+            _runStart = hit;
         }
+        _lastHit = hit;
     }
 
     private void OnDamageModeStart() {
@@ -82,7 +100,7 @@
 
     private void OnDamageModeEnd() {
         _dmgMode = false;
-        _wallhitCount = 0;
+        _hasHit = false;
         MyBall.GetComponent<Rigidbody2D>().gravityScale = 1f;
     }
 
